Member search by keyword sends whatever the cashier typed, character for character. A stray space at either end, digits entered in full-width mode from a Chinese input method, or a complete mobile number written as 138 0000 0000, 138-0000-0000 or with +86 or 0086 in front all reach the server in that form, where they probably match nobody. These spellings should find the same member as the plain number. Names must keep their inner text, other numbers must keep their spaces and hyphens, and a null, empty or blank keyword should still go out unchanged.

QueryMemberList is the one search in this class that takes raw text. It creates a ReqPosQueryMember, assigns the keyword argument straight to KeyWord, and passes the object to RequestBuilder for posting to /pos/member/query. Its own comment admits that nothing here checks the text. So the exact keystrokes of the cashier become the search term, including any that carry no meaning.

That matters at a till. A cashier using a Chinese input method can easily be in full-width mode, where the digits look almost the same but are different characters. Customers read phone numbers out in groups, and numbers pasted from a contact list often carry hyphens or a +86. I have no view of how the server matches, but it probably compares against a number stored as plain digits, so these forms probably miss a member who exists.

Take the input "138 0000 0000". Under the present lines KeyWord becomes "138 0000 0000" with both spaces. Under the new ones the spaces are dropped because what is left is eleven digits starting with 1, and KeyWord becomes "13800000000". The input "+86 138-0000-0000" goes out today with its prefix and hyphens, and afterwards it also becomes "13800000000".

The right place is the assignment to KeyWord. QueryMemberList promises that callers can pass plain text, so turning that text into a sensible search term belongs to it. Doing it in each view model would mean repeating the rules wherever there is a search box, and they would drift apart. The signature stays the same, so nothing that calls the method needs touching.

The simplest alternative is to strip every space and hyphen from every keyword. I reject it because the field is free text. A member name can contain a space, and a card number could be stored with hyphens. Removing those characters blindly would break searches that work today, which is worse than the awkwardness I am fixing. The tidying therefore has to recognise what kind of text it is looking at.

I split it into three levels. Outer whitespace is trimmed from anything that is not blank. If the remaining text consists only of digits, spaces, hyphens and plus signs once width is ignored, it counts as a number and is rewritten in half-width characters. Only when that number is also a complete mobile number do the separators and country code go away. Any other character, such as a letter or a Chinese character, ends the process and the trimmed text is returned as typed.

So "8800-1234" keeps its hyphen: without it there are eight digits, not eleven, and the half-width form is returned with the separator in place. A partial phone number such as "138 0000" keeps its space for the same reason. I accept that, because a short group of digits cannot be told apart from a card number here, and guessing would change searches whose meaning I do not know.

Full-width digits are handled for short input too. Typing "１３８" sends those three full-width characters today, and the new code sends "138". The conversion relies on the full-width block from U+FF01 to U+FF5E being the printable ASCII range shifted by 0xFEE0, with the ideographic space U+3000 treated separately because it lies outside that block. One small function covers digits, plus and hyphen without a table.

For the country code I accept only "+86" and "0086". A bare "86" in front of eleven digits is left alone, since a thirteen-digit string starting with 86 might just as well be a card number. The prefix is dropped only if a mobile number follows, so "+86 138" stays as it is. A plus sign anywhere else also disqualifies the text, because the check refuses any plus that remains after the prefix is taken off.

Blank input needs care. Null and empty keywords go out unchanged today, and I do not know what the server does with them; an empty search might well mean everyone. Trimming a keyword made only of spaces would turn it into an empty one and possibly change its meaning. The helper therefore returns null, empty and all-whitespace text untouched, so those requests stay as they are.

One ambiguity remains: an eleven-digit card number starting with 1 and written with hyphens would lose them. Nothing in the text itself separates it from a mobile number. I think the trade is right, since phone numbers are surely the commoner search, but whether any cards are stored in that form still has to be checked with whoever runs the back end.

QueryMember is a different matter. It receives a ready-made ReqTerminalQueryMember and posts it to the terminal querymember path, and the recharge screen calls it that way. That caller has already decided what each field means, so rewriting values behind its back would be wrong. I leave its behaviour alone and say in its comment that the fields go out as the caller set them, so the difference between the two searches is no surprise.

Several comments need to follow. The line in the QueryMemberList summary saying that nothing checks the keyword becomes false and is replaced by a description of the rules. The class summary calls each member a request wrapper, which no longer fits once there are private text helpers, so it speaks of public members instead. The overview at the top gains a sentence on the keyword. StringBuilder also needs System.Text imported next to System.Net.Http.

A test should pin down the KeyWord that ends up in the request body. The cases worth having are a plain "13800000000" unchanged, the spaced, hyphenated, +86 and 0086 forms all giving that same value, full-width digits giving half-width ones, "8800-1234" unchanged, and a name with an inner space losing only its outer spaces. Null, empty and blank input should be covered as well. The helpers are pure static functions with no request state, so the method remains safe to call in any order.

@@ -6,12 +6,14 @@
  * themselves. A null reply means the call threw and the base already logged it. Member, balance,
  * management and statistics calls go to ApplicationConfig.Member, while physical-card and SMS
  * calls go to ApplicationConfig.CoreAddress. GetQuerySmsCount wraps QuerySmsCount and turns its
- * reply into a count and colour ready for display.
+ * reply into a count and colour ready for display. QueryMemberList tidies the typed keyword
+ * before sending it, so that different spellings of one mobile number search for the same text.
  */
 #pragma warning disable CS8600 // 将 null 字面量或可能为 null 的值转换为非 null 类型。
 #pragma warning disable CS8604 // 引用类型参数可能为 null。
 #pragma warning disable CS8625 // 无法将 null 字面量转换为非 null 的引用类型。
 using System.Net.Http;
+using System.Text;
 using Cashier.Common;
 using Cashier.Common.Config;
 using Cashier.Common.Helper;
@@ -32,11 +34,27 @@
 namespace Member.Main.Services
 {
     /// <summary>
-    /// Implements IMemberService. Apart from navigation, each member is a stateless request
-    /// wrapper, so calls can be made in any order.
+    /// Implements IMemberService. Apart from navigation, each public member is a stateless
+    /// request wrapper, so calls can be made in any order.
     /// </summary>
     public class MemberService : MemberBaseService, IMemberService
     {
+        /// <summary>
+        /// Number of digits in a complete mobile number, without the country code.
+        /// </summary>
+        private const int MobileNumberLength = 11;
+
+        /// <summary>
+        /// Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Country codes that may stand in front of a mobile number. A bare 86 is left out, because
+        /// it could just as well be the start of a card number.
+        /// </summary>
+        private static readonly string[] MobileCountryPrefixes = { "+86", "0086" };
+
         private readonly IRegionManager _regionManager;
 
         /// <summary>
@@ -69,13 +87,15 @@
         }
 
         /// <summary>
-        /// Wraps just the keyword in a ReqPosQueryMember, so callers pass plain text. A null or
-        /// empty keyword is sent as it is, because nothing here checks it.
+        /// Wraps just the keyword in a ReqPosQueryMember, so callers pass plain text. The text is
+        /// tidied by NormalizeKeyword first: outer spaces are dropped, numbers are sent in
+        /// half-width characters, and a complete mobile number is sent as bare digits. A null,
+        /// empty or blank keyword is sent as it is.
         /// </summary>
         public async Task<BaseResponsesModel<string>> QueryMemberList(string keyword, bool isShowLoading = false)
         {
             var req = new ReqPosQueryMember();
-            req.KeyWord = keyword;
+            req.KeyWord = NormalizeKeyword(keyword);
 
             var url = UrlHelper.CreateUrl(ApplicationConfig.Member, $"/pos/member/query");
             var (requestJson, headers) = RequestBuilder.BuildRequest(req);
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// Unlike QueryMemberList, takes a ready-made ReqTerminalQueryMember and posts it to the
-        /// terminal querymember path.
+        /// terminal querymember path. Its fields are sent exactly as the caller set them, without
+        /// the tidying that a typed keyword gets.
         /// </summary>
         public async Task<BaseResponsesModel<string>> QueryMember(ReqTerminalQueryMember req, bool isShowLoading = false)
         {
@@ -94,6 +115,95 @@
         }
         #endregion
 
+
+        #region 搜索关键字
+
+        /// <summary>
+        /// Turns the text typed into a member search into the keyword to send. Names only lose
+        /// their outer spaces. Numbers are written in half-width characters, and lose their
+        /// separators and country code only when they form a complete mobile number.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            // Blank text is passed on untouched, so an all-space keyword does not turn into an
+            // empty one.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return keyword;
+            }
+
+            var trimmed = keyword.Trim();
+            var halfWidth = new StringBuilder(trimmed.Length);
+            var compact = new StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                var half = ToHalfWidth(c);
+                var isSeparator = half == ' ' || half == '-';
+                var isDigit = half >= '0' && half <= '9';
+
+                // Any other character means a name or free text, which is kept as typed.
+                if (!isDigit && !isSeparator && half != '+')
+                {
+                    return trimmed;
+                }
+
+                halfWidth.Append(half);
+                if (!isSeparator)
+                {
+                    compact.Append(half);
+                }
+            }
+
+            if (TryGetMobileNumber(compact.ToString(), out var mobile))
+            {
+                return mobile;
+            }
+
+            // Card numbers and partial numbers keep their separators, which may be part of the
+            // stored value.
+            return halfWidth.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether text without separators is a complete mobile number, with or without a
+        /// country code. On success mobile holds the bare digits.
+        /// </summary>
+        private static bool TryGetMobileNumber(string text, out string mobile)
+        {
+            mobile = text;
+            foreach (var prefix in MobileCountryPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    mobile = text.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // The text may still hold a plus sign in an odd position, which rules it out.
+            return mobile.Length == MobileNumberLength && mobile[0] == '1' && mobile.IndexOf('+') < 0;
+        }
+
+        /// <summary>
+        /// Maps a full-width character to its ASCII counterpart and returns any other character
+        /// unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // The ideographic space lies outside the full-width block.
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - FullWidthOffset);
+            }
+
+            return c;
+        }
+        #endregion
 
         #region 会员支付（余额支付）
 
